The level screen splits a group's levels into pages of `levelsPerPage` buttons, but nothing lets the player move between those pages. The only way to see levels past the first page is to come back from a game whose level lies on a later page. In a group of 23 levels with 10 per page, levels 11–23 are otherwise out of reach.

The player should be able to swipe the level page left or right, by touch or mouse, to go to the next or previous page. UI buttons should be able to do the same. The banner should show which page is open when a group has more than one.

Today the manager keeps `currentPage` and `countPages`, and `LevelOfButton` maps a button index to `(currentPage - 1) * levelsPerPage + i + 1`. So the whole screen already renders whichever page `currentPage` names. Only `Start` ever assigns it, though. In the returned-from-game branch it uses the page of the current level. In the other branch it sets it to 1 and sets `countPages` to the number of group pages. After that nothing moves `currentPage` while the level page is open. A group larger than one page is effectively truncated to its first page.

The missing piece is navigation, not rendering. `Update` already enables button renderers by comparing `LevelOfButton(i)` with `levelsCount`. `LateUpdate` already draws number or "locked" and stars per level through `AddText`. Both follow `currentPage` automatically. Once the page changes, the next frame shows the right buttons, hides the surplus on a short last page, and draws the right labels.

I want two public methods, one for the next page and one for the previous page. They clamp to the valid range, so a UI arrow can call them, for example through a message from a button script. A horizontal swipe on the level page will use the same methods. Swiping fits the existing input code, which already reads both the first touch and the left mouse button on release. It also matches the sliding group pages, which move with `groupPagesSpeed`.

I won't trust `countPages` for the bounds. On the normal path `Start` leaves it at `groupPages.Count`. Whatever opens a group's levels from a `Group` probably sets `levelsCount` and `lastUnlockedLevel`, but it may not touch `countPages`. I'll add a small helper that computes `Mathf.Max(1, Mathf.CeilToInt(levelsCount / (float)levelsPerPage))` from the current `levelsCount`. The paging methods use it and write the result back into `countPages`. `Start` uses the same helper in place of the inline formula it has now, which gives the same value there.

For the swipe, the input block needs to remember where a press began. On touch, `TouchPhase.Began` stores the screen position. With the mouse, `GetMouseButtonDown(0)` stores it and returns. On release, both the release point and the stored start go through `Camera.main.ScreenToWorldPoint`. If the horizontal world distance is at least a new `swipeDistance` field (default 1 world unit), the release turns the page and returns without starting a level. Moving left means the next page and moving right means the previous one. A shorter movement is still a tap and goes through the existing button hit test unchanged.

One edge case matters. `Update` returns early while the mode is `GroupShow`, so a press that began on a group page is never recorded. If tapping a group switches to the level view before the finger lifts, the release would be compared with a stale or zero start point. That could turn a page the player never swiped. A `pressed` flag handles this: it is set when a press is recorded and cleared on every release. A release without a recorded press is never treated as a swipe. It only falls through to the button hit test, as it does today.

The banner should tell the player that more pages exist. `LateUpdate` currently writes "Groups" or "Group " plus the current group. I'll append " (page/pages)" only when the level view has more than one page. Single-page groups and the group view keep exactly the text they show now.

Here is an example with `levelsCount` 23 and `levelsPerPage` 10. Today, entering the group gives page 1 with buttons for levels 1–10, the banner reads "Group 2", and levels 11–23 cannot be reached. With the new behaviour, the helper gives 3 pages and the banner reads "Group 2 (1/3)". A leftward swipe of 1.5 world units sets `currentPage` to 2, so the buttons show 11–20. A second swipe shows 21–23, with the remaining seven button renderers disabled because 24 and above exceed 23. A third leftward swipe stays on page 3. A rightward swipe on page 1 stays on page 1.

A tap whose finger drifts 0.3 units behaves as before. It is below `swipeDistance`, so the release point is hit-tested and an unlocked level starts. A group of exactly 10 levels yields one page, so swipes do nothing visible and the banner keeps its current text.

Tests should cover a few things. The page helper should give 1 for zero levels, 1 for 10, and 3 for 23. The next and previous methods should clamp at both ends and update `countPages`. After `Start` on the returned path, `currentPage` should still be the page of the current level. The existing check that the manager starts in `GroupShow` is unaffected, because neither the mode logic nor `EnableGroupShowing` changes.

@@ -31,6 +31,8 @@
 		public int levelsPerPage = 10;
 		/// <summary>Scene a tapped level loads; empty loads the scene named by the global level number.</summary>
 		public string onlyLoadThisScene = "Game";
+		/// <summary>Horizontal world distance a press must travel on the level page to turn the page instead of tapping.</summary>
+		public float swipeDistance = 1f;
 
 		[NonSerialized] public int currentPage = 1;
 		[NonSerialized] public int countPages = 1;
@@ -38,6 +40,8 @@
 		[NonSerialized] public int lastUnlockedLevel = 1;
 
 		private Vector3[] pageStarts;
+		private Vector3 pressStart;
+		private bool pressed;
 
 		// ---------------------------------------------------------------- progress (static)
 
@@ -145,7 +149,7 @@
 				int g = GetCurrentGroup();
 				levelsCount = LevelsOf(g);
 				lastUnlockedLevel = GetLastUnlockedLevelInGroup(g);
-				countPages = Mathf.Max(1, Mathf.CeilToInt(levelsCount / (float)levelsPerPage));
+				countPages = LevelPageCount();
 				currentPage = Mathf.Clamp(Mathf.CeilToInt(GetCurrentLevelInCurrentGroup() / (float)levelsPerPage), 1, countPages);
 				EnableGroupShowing(false);
 			}
@@ -200,6 +204,26 @@
 			return (currentPage - 1) * levelsPerPage + i + 1;
 		}
 
+		/// <summary>Pages the current group's levels fill, at least 1.</summary>
+		int LevelPageCount()
+		{
+			return Mathf.Max(1, Mathf.CeilToInt(levelsCount / (float)levelsPerPage));
+		}
+
+		/// <summary>Shows the next page of levels; stays on the last one.</summary>
+		public void NextLevelPage()
+		{
+			countPages = LevelPageCount();
+			currentPage = Mathf.Clamp(currentPage + 1, 1, countPages);
+		}
+
+		/// <summary>Shows the previous page of levels; stays on the first one.</summary>
+		public void PreviousLevelPage()
+		{
+			countPages = LevelPageCount();
+			currentPage = Mathf.Clamp(currentPage - 1, 1, countPages);
+		}
+
 		static bool Contains(Transform t, Vector3 p)
 		{
 			Vector3 s = t.lossyScale, c = t.position;
@@ -215,17 +239,41 @@
 				levelPage.transform.GetChild(i).renderer.enabled = LevelOfButton(i) <= levelsCount;
 			}
 
-			// A level starts on release (touch end or mouse up) over an unlocked level's button.
+			// A level starts on release (touch end or mouse up) over an unlocked level's button;
+			// a release swipeDistance or more to the side of its press turns the page instead.
 			Vector3 screen;
 			if(Input.touchCount > 0)
 			{
+				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				{
+					pressStart = Input.GetTouch(0).position;
+					pressed = true;
+				}
 				if(Input.GetTouch(0).phase != TouchPhase.Ended) return;
 				screen = Input.GetTouch(0).position;
 			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				pressStart = Input.mousePosition;
+				pressed = true;
+				return;
+			}
 			else if(Input.GetMouseButtonUp(0)) screen = Input.mousePosition;
 			else return;
 
 			Vector3 p = Camera.main.ScreenToWorldPoint(screen);
+			bool swipe = pressed;
+			pressed = false;
+			if(swipe)
+			{
+				float dx = p.x - Camera.main.ScreenToWorldPoint(pressStart).x;
+				if(Mathf.Abs(dx) >= swipeDistance)
+				{
+					if(dx < 0) NextLevelPage();
+					else PreviousLevelPage();
+					return;
+				}
+			}
 			for(int i = 0; i < ButtonCount(); i++)
 			{
 				int level = LevelOfButton(i);
@@ -249,7 +297,8 @@
 
 		void LateUpdate()
 		{
-			BannerLevelManager.instance.text = mode == Mode.GroupShow ? "Groups" : "Group " + GetCurrentGroup();
+			int pages = LevelPageCount();
+			BannerLevelManager.instance.text = mode == Mode.GroupShow ? "Groups" : "Group " + GetCurrentGroup() + (pages > 1 ? " (" + currentPage + "/" + pages + ")" : string.Empty);
 			if(mode != Mode.ShowLevels) return;
 
 			int g = GetCurrentGroup();
